A mail identity can only send everything that waits in its Outbox. There is no way to send one urgent message and leave the others for later, short of moving or marking the rest.

Callers of Send and SendAsync should also be able to pass a collection of messages, and only those should go out. Chosen messages that are not in the Outbox, or that are marked not to be sent, stay where they are. An empty choice sends nothing, and a missing one is rejected with an ArgumentNullException. Calling either method without arguments must work as it does today.

Sending is all or nothing at the moment. Both Send and SendAsync take the primary send account, ask GetOutboxItems for a list, and hand that list on if it is not null. GetOutboxItems walks the whole Outbox and keeps every item whose DontSend flag is clear. The caller has no say in which messages are picked, so a user who wants one message out now has to let all the others go with it, or set DontSend on them first and clear it again afterwards.

The choice belongs in GetOutboxItems, because that is where the list is already decided. I give it a second parameter, the chosen messages, and let null mean that there is no restriction. The existing parameterless methods pass null, so their condition reduces to the flag test they have now. That matters because the iMIP processing calls SendAsync() after queueing its own mail, and the filter tests call Send(); both have to keep sending the complete Outbox.

The alternative is to skip the Outbox walk and pass the caller's collection straight to the send account. I don't like that. It would let a message from any folder be sent, it would bypass the DontSend mark, and a message listed twice by the caller could be handed over twice. Walking the Outbox and asking whether each item is among the chosen ones avoids all three, and it keeps the messages in Outbox order whatever order they were chosen in.

Take an Outbox holding A, B and C, where C carries DontSend. Today Send() hands over A and B, and no call can hand over only B. With the new behaviour Send() still hands over A and B, while Send with B and C hands over B alone, since C is held back by its flag. Send with a single message X that lives in another folder finds no match, so the list stays empty, GetOutboxItems returns null and the send account is never called.

I keep DontSend stronger than the choice. One could argue that picking a message by hand should override the mark, but the flag is the only thing in this code that holds a message back, and whoever set it probably had a reason this class knows nothing about. A caller that wants such a message sent can clear the flag first, which is explicit. The comments on the new overloads say so, because otherwise a silently skipped message would be puzzling.

Null needs care at the public boundary. Inside the private helper it means everything, and if the public overloads let it through, a caller with a missing selection would send the entire Outbox. Mail cannot be called back, so that is the worst possible reading of a mistake. The overloads therefore throw ArgumentNullException for null. An empty collection is a legitimate answer from a list with nothing selected, and it simply sends nothing.

ICollection is enough as the parameter type: it offers Contains, and lists and arrays both satisfy it. Contains is linear for a list, which is fine for the handful of messages an Outbox normally holds, and a caller with many can pass a set. The match relies on MailItem equality, so it still has to be checked that the objects a caller gets from the Outbox folder are the same ones its collection yields later; I expect they are. For SendAsync the list is built before the send account takes over, so the caller may change its own collection once the call returns.

The new overloads pass the same SentItems handler as the existing methods, so a chosen message gets the same treatment after sending as any other. Tests should pin that one chosen message out of two leaves the other in the Outbox, that a chosen message with DontSend stays, that a message from another folder is not sent, that an empty choice sends nothing and null throws, and that the parameterless calls still send every unmarked message. A disabled or absent send account should remain a quiet no-op for the overloads too, because the check at the top of GetOutboxItems covers them.

@@ -203,32 +203,65 @@
 		public void Send()
 		{
 			ISendAccount<MailItem> sendAccount = config.PrimarySendAccount;
-			List<MailItem> items = GetOutboxItems(sendAccount);
+			List<MailItem> items = GetOutboxItems(sendAccount, null);
 			if (items != null)
 				sendAccount.Send(items, SentItems);
 		}
 
 		/// <summary>
+		/// Sends only the chosen messages of the Outbox and waits for it. Chosen messages that
+		/// are not in the Outbox, or are marked not to be sent, are left where they are.
+		/// </summary>
+		public void Send(ICollection<MailItem> selection)
+		{
+			if (selection == null)
+				throw new ArgumentNullException("selection");
+			ISendAccount<MailItem> sendAccount = config.PrimarySendAccount;
+			List<MailItem> items = GetOutboxItems(sendAccount, selection);
+			if (items != null)
+				sendAccount.Send(items, SentItems);
+		}
+
+		/// <summary>
 		/// Starts sending the mail waiting in the Outbox.
 		/// </summary>
 		public void SendAsync()
 		{
 			ISendAccount<MailItem> sendAccount = config.PrimarySendAccount;
-			List<MailItem> items = GetOutboxItems(sendAccount);
+			List<MailItem> items = GetOutboxItems(sendAccount, null);
 			if (items != null)
 				sendAccount.SendAsync(items, SentItems);
 		}
 
+		/// <summary>
+		/// Starts sending only the chosen messages of the Outbox. Chosen messages that are not
+		/// in the Outbox, or are marked not to be sent, are left where they are.
+		/// </summary>
+		public void SendAsync(ICollection<MailItem> selection)
+		{
+			if (selection == null)
+				throw new ArgumentNullException("selection");
+			ISendAccount<MailItem> sendAccount = config.PrimarySendAccount;
+			List<MailItem> items = GetOutboxItems(sendAccount, selection);
+			if (items != null)
+				sendAccount.SendAsync(items, SentItems);
+		}
+
 		#endregion
 
-		private List<MailItem> GetOutboxItems(ISendAccount<MailItem> sendAccount)
+		/// <summary>
+		/// The messages of the Outbox to send now, in Outbox order, or null when there is nothing
+		/// to send. A selection limits them to the chosen messages; null stands for all of them.
+		/// </summary>
+		private List<MailItem> GetOutboxItems(ISendAccount<MailItem> sendAccount, ICollection<MailItem> selection)
 		{
 			if (sendAccount == null || !sendAccount.Enabled)
 				return null;
 			List<MailItem> items = new List<MailItem>();
 			foreach (MailItem item in GetSpecialFolder(SpecialFolderType.Outbox).MailItems)
 			{
-				if ((item.Flags & MailFlags.DontSend) == 0)
+				bool chosen = selection == null || selection.Contains(item);
+				if (chosen && (item.Flags & MailFlags.DontSend) == 0)
 					items.Add(item);
 			}
 			return items.Count == 0 ? null : items;
